A started doorway treats a move or path query that goes straight up or down exactly like one that walks through the opening, and reports it clear. The opening is in the side of the wall, so rising or dropping on the doorway's tile does not pass through it, yet it never gets the answer the surrounding wall would give. Straight vertical steps should get the ordinary wall answer, for both movement and pathing, so the two keep agreeing. Sideways single-tile steps, including those that also change height, must stay clear, and the existing refusals must stay.

The doorway measures a step by copying `delta` into `d`, setting `d.y` to 0 and looking at the magnitude of what is left. That suits the question it was written for, whether the step covers more than one horizontal tile. But the height is never looked at again, so a step with no horizontal part has magnitude 0, slips under the `> 1` test, and reaches `BlockingResult.Clear` as if it had walked through the opening.

Take a character whose `GetCell()` is null and a pathing query with a delta of (0, 1, 0). Today `d` becomes (0, 0, 0), the magnitude is 0, neither refusal applies, and the doorway answers clear without consulting the wall base. With the change, the same query passes the same two refusals, is recognised as vertical, leaves the branch and ends at `base.IsBlocking(actor, query, from, delta)`. A delta of (1, 1, 0) flattens to (1, 0, 0) with magnitude 1, and it is clear both before and after, because it does have a sideways part.

I want the base to decide rather than returning a blocked result here. I don't know from this class what a plain wall says about a step straight up; it probably weighs things such as height or the kind of wall, and a doorway has no reason to disagree with it. A hard refusal would invent a rule, and could trap a character in a spot where an ordinary wall lets it climb or drop. The method already ends in a call to the base for whatever its branches leave unanswered, so falling out of the branch is enough.

The order of the checks matters. The refusal for a character with a non-null `GetCell()` has to stay ahead of the vertical case, otherwise such a character would newly get the base's answer for a vertical step, which might be clear. So I only guard the final clear result: everything refused now is still refused with this doorway as the blocker, and only a result that used to be clear can change.

A delta of zero needs a decision too. It flattens to magnitude 0 just like a vertical step, but nothing is moving up or down, and a caller may well use it to ask about standing in place. I keep that clear by requiring `delta.y` to be non-zero as well as the flattened magnitude to be 0. The helper works on its own copy, as the present lines do; `TilePos` is probably a struct, since zeroing `y` on the copy would otherwise already damage the caller's delta.

Movement and pathing each have their own branch today, opening with the same flattening and ending in the same clear result. Putting the vertical rule in both would leave two copies to keep in step, and if they ever drifted, a path could be planned that the mover then refuses. Letting one branch serve both queries removes that risk and keeps the rule in a single place. The `query` value still goes to the base untouched, so the base can tell the two apart if it cares.

I leave line of sight alone. A sight ray is a different question from a body moving, and its branch has its own rules about short walls and `testingLineOfSight`. The class comment does have to change, since it says the doorway blocks only the two refused cases, and a vertical step may now be blocked by way of the base. `PropManager` recognises doorways with a type test on `DoorwayPropActor`, which is unaffected because the type and the override's signature stay as they are.

A test should use a started doorway and run each case under both movement and pathing. Deltas of (0, 1, 0) and (0, -1, 0) should match what a comparable plain wall returns; (1, 0, 0), (1, 1, 0) and (0, 0, 0) should be clear; (2, 0, 0) should be blocked by the doorway. A character with a cell should be blocked even for (0, 1, 0), which pins the order of the checks. The remaining thing to check is any place where a ladder or stair shares a tile with a doorway, since climbing there will now follow the wall's rule.

@@ -1,8 +1,9 @@
 /*
  * An open doorway in a wall. Once building has started, it lets single-tile moves and path queries
- * through, and blocks only steps that cover more than one horizontal tile and characters whose
- * GetCell is non-null. For line of sight it blocks only during a testingLineOfSight check; short
- * walls and unstarted builds defer to the wall base.
+ * through sideways. It blocks steps that cover more than one horizontal tile and characters whose
+ * GetCell is non-null, and leaves steps straight up or down to the wall base. For line of sight it
+ * blocks only during a testingLineOfSight check; short walls and unstarted builds defer to the wall
+ * base.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
     {
         if (this.buildStarted)
         {
-            if (query == BlockingQuery.Movement)
+            if (query == BlockingQuery.Movement || query == BlockingQuery.Pathing)
             {
                 TilePos d = delta;
                 d.y = 0;
@@ -43,24 +44,12 @@
                     return new BlockingResult(true, this);
                 }
 
-                return BlockingResult.Clear;
-            }
-            else if (query == BlockingQuery.Pathing)
-            {
-                TilePos d = delta;
-                d.y = 0;
-                if (d.magnitude > 1)
+                // A step straight up or down does not use the opening, so it falls through to the
+                // base like any other wall.
+                if (!IsVerticalStep(delta))
                 {
-                    return new BlockingResult(true, this);
+                    return BlockingResult.Clear;
                 }
-
-                Character character = actor as Character;
-                if (character != null && character.GetCell() != null)
-                {
-                    return new BlockingResult(true, this);
-                }
-
-                return BlockingResult.Clear;
             }
             else if (query == BlockingQuery.LineOfSight)
             {
@@ -92,4 +81,12 @@
 
         return base.IsBlocking(actor, query, from, delta);
     }
+
+    // True when the step changes height without leaving its column. A zero delta is not a step.
+    private static bool IsVerticalStep(TilePos delta)
+    {
+        TilePos d = delta;
+        d.y = 0;
+        return delta.y != 0 && d.magnitude == 0;
+    }
 }
